Scoring a system against the archive only counts a hit when a drawn number and a played number are the very same string. A draw stored as "05" never matches a played "5". A value with a stray space or a trailing line break in the archive text never matches either. Real hits silently fall into the wrong counter or vanish, and the per-city results shown to the user come out too low. Numbers should match by value regardless of leading zeros and surrounding whitespace. Non-numeric text should still only match itself.

Today `carica_anno_in_lista` splits the text on ';' into draws and on ',' into fields. It copies fields 2 to 56 into the `Archivio` object exactly as they appear in the text. Its own summary comment warns that a field " 5" will not later match "5". The eleven `controlla_numero_*` methods then compare each played number with `numero.Equals(...)` against the five fields of one city. That comparison is ordinal and exact. The comment on `controlla_numero_bari` spells out the consequence: "7" and "07" differ.

That is the weak point of the whole class. In a lotto archive, numbers are numbers. Whether a file writes them padded to two digits, with a space after the comma, or with a line break glued to the last field depends on whoever produced the text. None of that should change the test. The played combinations are probably typed or generated elsewhere in their own format, so the two sides cannot be assumed to agree. When they disagree, nothing fails loudly. `tot` just comes out lower, and the hit moves to a lower counter or to no counter at all.

Here is an example with the combination {"5","12","40"} and a draw whose bari fields are "12","05","77","3","90". Today only "12" matches, so `tot` is 1 and `x1_1` goes up. The intended answer is two hits, which means `x1_2`. Take a second case: palermo fields that came out as " 7" because of a space in the text, and a played "7". Today that gives 0 for that number. After the change it gives 1.

The fix I want is a single notion of "the same number", applied to both sides. I am adding one private helper, `normalizza_numero`, that trims surrounding whitespace with `Trim()` and drops leading zeros while keeping at least one character. So "00" becomes "0", not an empty string. It only returns the stripped form when what remains is all ASCII digits. For anything else it returns just the trimmed text, so "05a" stays "05a" and "+5" stays "+5". Non-numeric values keep matching only themselves, as the task asks.

I considered `int.TryParse` and comparing integers instead. But it accepts signs and, depending on the overload, culture-specific formatting. It would also turn a comparison that never throws on odd input into one that has to decide what to do with text that does not parse. The file already has a `string_is_numeric` method, but it calls `Convert.ToInt32` and throws on non-numeric text. Then it always reports success because it parses the literal "123". I do not want the matching to depend on it. A small digit check keeps the behaviour predictable and the result still a string, so the existing `Equals` chains keep their shape.

Where to normalize matters. The archive side is read once per call and compared many times: every draw, eleven cities, every combination, every number, up to five fields. So I normalize each field once in `carica_anno_in_lista`, wrapping all fifty-five assignments. `archi` is private and filled only there, so holding normalized values in these `Archivio` objects changes what nothing else reads. The played side I normalize at the start of each `controlla_numero_*` method into a local `cercato`, which is then compared against the five fields. That keeps `esegui_test` and its eleven scoring blocks untouched, along with its signature and the static counters that the display code reads, such as `Class_test.x9_2` or `Class_test.x11_5`.

I could instead normalize the combinations once up front in `esegui_test`. That would change when a bad combination throws, though. Today a null number only throws when there is at least one draw to compare against. Doing it up front would throw even on an empty archive. Normalizing inside the check methods keeps the failure exactly where it happens now.

About that exception: today a null `numero` throws `NullReferenceException` from `numero.Equals`. In the new code `normalizza_numero` calls `Trim()` on it first, which throws the same exception at the same moment, so callers see no difference. Null fields in an `Archivio` still never match. `cercato.Equals(null)` returns false, as the comment at the end of `controlla_numero_bari` already says. Fields produced by `Split` are never null in the first place, so `Trim()` in the parser is safe.

Empty strings behave as before. An empty field normalizes to "" and an empty played number does too, so they still match each other, exactly as `"".Equals("")` did. A value that is only zeros keeps one "0". The "count once per number" rule is unchanged, because each method still returns 1 at the first matching field. A draw that lists the same value twice, even once as "7" and once as "07", still gives at most 1 for that number.

Several comments become false and must be mended. The header says matching compares strings exactly. The summary of `carica_anno_in_lista` says values are kept raw and " 5" will not match "5". The bari check says "7" and "07" differ. The cagliari check says "7" against "07" returns 0. The palermo check says a padded number never equals an untrimmed field. The comment in the bari scoring block about a number "equalling" a field also deserves a word about the new rule. Other comments stay true and I leave them, such as genova's "4" versus "40" and roma's "18" versus "81". For genova I can usefully add that "04" now matches "4".

I am deliberately not collapsing the eleven near-identical methods or the eleven scoring blocks into a table-driven loop, even though the repetition invites it. That would be a separate refactor. Here every method gets the same two-part change, a normalized `cercato` and the comparisons rewritten against it, so the cities stay consistent with each other.

What a test should pin down: "05" in the archive against "5" played counts as a hit, and so does "5" in the archive against "05" played. " 7" and "7\r\n" match "7". "40" still does not match "4", and "81" does not match "18". "0" and "00" match each other. A non-numeric value like "+5" matches only "+5". A draw with "7" and "07" in the same city still adds 1, not 2. A null number in a combination still throws `NullReferenceException` when there is a draw to check. A last check covers the counters: with the combination {"5","12","40"} and bari fields "12","05","77","3","90", `x1_2` is 1 and `x1_1` is 0 after `esegui_test`.

The trailing-newline case is probably the most common one in practice. A last field before a line break would otherwise carry "\r" or "\n" when the text is not terminated exactly at a ';', so trimming in the parser probably fixes hits on nazionale in such files as well.

@@ -4,8 +4,9 @@
  * that group's five numbers. esegui_test zeroes the 55 static counters x1_1 to x11_5 and calls
  * carica_anno_in_lista to fill archi from the text. Then, for every draw, group and combination,
  * it adds up the per-number results of the matching controlla_numero_* method and increments the
- * counter named by that total. Matching compares strings exactly, and since the counters are
- * static, each run overwrites the previous results for every reader.
+ * counter named by that total. Matching compares numbers by value after trimming, so "07", " 7"
+ * and "7" are the same number, and since the counters are static, each run overwrites the
+ * previous results for every reader.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
                     // can each add a hit.
                     for (int s =0;s<sisti.Length;s++)
                     {
-                        // Each number adds 1 when it equals any of the draw's five bari values, so
-                        // tot is how many of the combination's numbers came out on bari.
+                        // Each number adds 1 when it is the same number as any of the draw's five
+                        // bari values, ignoring leading zeros and surrounding spaces, so tot is how
+                        // many of the combination's numbers came out on bari.
                         tot += controlla_numero_bari(sisti[s], ar);
                     }
                     // Totals from 1 to 5 pick a counter; a total of 0, or anything above 5,
@@ -436,8 +438,8 @@
         /// Parses the archive text: pieces between ';' are draws, and each draw's pieces between
         /// ',' are fields. Fields 0 and 1 are not stored. Fields 2 to 56 give five values per
         /// group, in the order bari, cagliari, firenze, genova, milano, napoli, palermo, roma,
-        /// torino, venezia, nazionale, and fields past 56 are ignored. Values are kept as raw
-        /// strings with no trimming, so a field " 5" will not later match "5".
+        /// torino, venezia, nazionale, and fields past 56 are ignored. Values are stored after
+        /// normalizza_numero, so a field " 5" or "05" is kept as "5" and later matches "5".
         /// </summary>
         private void carica_anno_in_lista(String testo)
         {
@@ -457,63 +459,65 @@
                 ar = new Archivio();
                 // A new Archivio per draw matters because archi stores references; filling one
                 // shared object would leave every entry holding the last draw's values.
-                ar.bari1 = campi_estrazioni[2];
-                ar.bari2 = campi_estrazioni[3];
-                ar.bari3 = campi_estrazioni[4];
-                ar.bari4 = campi_estrazioni[5];
-                ar.bari5 = campi_estrazioni[6];
-                ar.cagliari1 = campi_estrazioni[7];
-                ar.cagliari2 = campi_estrazioni[8];
-                ar.cagliari3 = campi_estrazioni[9];
-                ar.cagliari4 = campi_estrazioni[10];
-                ar.cagliari5 = campi_estrazioni[11];
-                ar.firenze1 = campi_estrazioni[12];
-                ar.firenze2 = campi_estrazioni[13];
-                ar.firenze3 = campi_estrazioni[14];
-                ar.firenze4 = campi_estrazioni[15];
-                ar.firenze5 = campi_estrazioni[16];
-                ar.genova1 = campi_estrazioni[17];
-                ar.genova2 = campi_estrazioni[18];
-                ar.genova3 = campi_estrazioni[19];
-                ar.genova4 = campi_estrazioni[20];
-                ar.genova5 = campi_estrazioni[21];
-                ar.milano1 = campi_estrazioni[22];
-                ar.milano2 = campi_estrazioni[23];
-                ar.milano3 = campi_estrazioni[24];
-                ar.milano4 = campi_estrazioni[25];
-                ar.milano5 = campi_estrazioni[26];
-                ar.napoli1 = campi_estrazioni[27];
-                ar.napoli2 = campi_estrazioni[28];
-                ar.napoli3 = campi_estrazioni[29];
-                ar.napoli4 = campi_estrazioni[30];
-                ar.napoli5 = campi_estrazioni[31];
-                ar.palermo1 = campi_estrazioni[32];
-                ar.palermo2 = campi_estrazioni[33];
-                ar.palermo3 = campi_estrazioni[34];
-                ar.palermo4 = campi_estrazioni[35];
-                ar.palermo5 = campi_estrazioni[36];
-                ar.roma1 = campi_estrazioni[37];
-                ar.roma2 = campi_estrazioni[38];
-                ar.roma3 = campi_estrazioni[39];
-                ar.roma4 = campi_estrazioni[40];
-                ar.roma5 = campi_estrazioni[41];
-                ar.torino1 = campi_estrazioni[42];
-                ar.torino2 = campi_estrazioni[43];
-                ar.torino3 = campi_estrazioni[44];
-                ar.torino4 = campi_estrazioni[45];
-                ar.torino5 = campi_estrazioni[46];
-                ar.venezia1 = campi_estrazioni[47];
-                ar.venezia2 = campi_estrazioni[48];
-                ar.venezia3 = campi_estrazioni[49];
-                ar.venezia4 = campi_estrazioni[50];
-                ar.venezia5 = campi_estrazioni[51];
+                // Every field is normalized once here, so the checks below only have to
+                // normalize the played number: "05" and " 5" are stored as "5".
+                ar.bari1 = normalizza_numero(campi_estrazioni[2]);
+                ar.bari2 = normalizza_numero(campi_estrazioni[3]);
+                ar.bari3 = normalizza_numero(campi_estrazioni[4]);
+                ar.bari4 = normalizza_numero(campi_estrazioni[5]);
+                ar.bari5 = normalizza_numero(campi_estrazioni[6]);
+                ar.cagliari1 = normalizza_numero(campi_estrazioni[7]);
+                ar.cagliari2 = normalizza_numero(campi_estrazioni[8]);
+                ar.cagliari3 = normalizza_numero(campi_estrazioni[9]);
+                ar.cagliari4 = normalizza_numero(campi_estrazioni[10]);
+                ar.cagliari5 = normalizza_numero(campi_estrazioni[11]);
+                ar.firenze1 = normalizza_numero(campi_estrazioni[12]);
+                ar.firenze2 = normalizza_numero(campi_estrazioni[13]);
+                ar.firenze3 = normalizza_numero(campi_estrazioni[14]);
+                ar.firenze4 = normalizza_numero(campi_estrazioni[15]);
+                ar.firenze5 = normalizza_numero(campi_estrazioni[16]);
+                ar.genova1 = normalizza_numero(campi_estrazioni[17]);
+                ar.genova2 = normalizza_numero(campi_estrazioni[18]);
+                ar.genova3 = normalizza_numero(campi_estrazioni[19]);
+                ar.genova4 = normalizza_numero(campi_estrazioni[20]);
+                ar.genova5 = normalizza_numero(campi_estrazioni[21]);
+                ar.milano1 = normalizza_numero(campi_estrazioni[22]);
+                ar.milano2 = normalizza_numero(campi_estrazioni[23]);
+                ar.milano3 = normalizza_numero(campi_estrazioni[24]);
+                ar.milano4 = normalizza_numero(campi_estrazioni[25]);
+                ar.milano5 = normalizza_numero(campi_estrazioni[26]);
+                ar.napoli1 = normalizza_numero(campi_estrazioni[27]);
+                ar.napoli2 = normalizza_numero(campi_estrazioni[28]);
+                ar.napoli3 = normalizza_numero(campi_estrazioni[29]);
+                ar.napoli4 = normalizza_numero(campi_estrazioni[30]);
+                ar.napoli5 = normalizza_numero(campi_estrazioni[31]);
+                ar.palermo1 = normalizza_numero(campi_estrazioni[32]);
+                ar.palermo2 = normalizza_numero(campi_estrazioni[33]);
+                ar.palermo3 = normalizza_numero(campi_estrazioni[34]);
+                ar.palermo4 = normalizza_numero(campi_estrazioni[35]);
+                ar.palermo5 = normalizza_numero(campi_estrazioni[36]);
+                ar.roma1 = normalizza_numero(campi_estrazioni[37]);
+                ar.roma2 = normalizza_numero(campi_estrazioni[38]);
+                ar.roma3 = normalizza_numero(campi_estrazioni[39]);
+                ar.roma4 = normalizza_numero(campi_estrazioni[40]);
+                ar.roma5 = normalizza_numero(campi_estrazioni[41]);
+                ar.torino1 = normalizza_numero(campi_estrazioni[42]);
+                ar.torino2 = normalizza_numero(campi_estrazioni[43]);
+                ar.torino3 = normalizza_numero(campi_estrazioni[44]);
+                ar.torino4 = normalizza_numero(campi_estrazioni[45]);
+                ar.torino5 = normalizza_numero(campi_estrazioni[46]);
+                ar.venezia1 = normalizza_numero(campi_estrazioni[47]);
+                ar.venezia2 = normalizza_numero(campi_estrazioni[48]);
+                ar.venezia3 = normalizza_numero(campi_estrazioni[49]);
+                ar.venezia4 = normalizza_numero(campi_estrazioni[50]);
+                ar.venezia5 = normalizza_numero(campi_estrazioni[51]);
                 // nazionale reads the highest index, 56, which is why a draw needs at least 57
                 // fields to pass the check above.
-                ar.nazionale1 = campi_estrazioni[52];
-                ar.nazionale2 = campi_estrazioni[53];
-                ar.nazionale3 = campi_estrazioni[54];
-                ar.nazionale4 = campi_estrazioni[55];
-                ar.nazionale5 = campi_estrazioni[56];
+                ar.nazionale1 = normalizza_numero(campi_estrazioni[52]);
+                ar.nazionale2 = normalizza_numero(campi_estrazioni[53]);
+                ar.nazionale3 = normalizza_numero(campi_estrazioni[54]);
+                ar.nazionale4 = normalizza_numero(campi_estrazioni[55]);
+                ar.nazionale5 = normalizza_numero(campi_estrazioni[56]);
                 //aggiungi in archivio
                 archi.Add(ar);
             }
@@ -605,21 +609,48 @@
             return int.TryParse("123",out x);
         }
 
+        /// <summary>
+        /// Brings a number to the form used for matching: surrounding whitespace is trimmed and,
+        /// when what is left is made only of digits, leading zeros are dropped while keeping at
+        /// least one digit. Examples: " 05" gives "5", "00" gives "0", "7\r\n" gives "7". Text
+        /// that is not all digits, such as "+5" or "05a", is only trimmed, so it still matches
+        /// only itself.
+        /// </summary>
+        private String normalizza_numero(String valore)
+        {
+            // Trim throws on a null valore, just as Equals did on a null numero.
+            String pulito = valore.Trim();
+            int inizio = 0;
+            while (inizio < pulito.Length - 1 && pulito[inizio] == '0')
+            {
+                inizio++;
+            }
+            String senza_zeri = pulito.Substring(inizio);
+            for (int i = 0; i < senza_zeri.Length; i++)
+            {
+                if (senza_zeri[i] < '0' || senza_zeri[i] > '9')
+                    return pulito;
+            }
+            return senza_zeri;
+        }
+
         ///////////////////////////////////BARI
         private int controlla_numero_bari(String numero,Archivio arc)
         {
-            // Returns 1 at the first of the five bari fields equal to numero, and 0 otherwise, so
-            // a value repeated in the draw still counts once. string.Equals here is ordinal and
-            // case sensitive, so "7" and "07" differ; a null numero throws.
-            if (numero.Equals(arc.bari1))
-                return 1;
-            else if (numero.Equals(arc.bari2))
-                return 1;
-            else if (numero.Equals(arc.bari3))
-                return 1;
-            else if (numero.Equals(arc.bari4))
-                return 1;
-            else if (numero.Equals(arc.bari5))
+            // Returns 1 at the first of the five bari fields holding the same number as numero,
+            // and 0 otherwise, so a value repeated in the draw still counts once. numero is
+            // normalized like the stored fields, so "7", "07" and " 7" all match a field "7";
+            // a null numero throws.
+            String cercato = normalizza_numero(numero);
+            if (cercato.Equals(arc.bari1))
+                return 1;
+            else if (cercato.Equals(arc.bari2))
+                return 1;
+            else if (cercato.Equals(arc.bari3))
+                return 1;
+            else if (cercato.Equals(arc.bari4))
+                return 1;
+            else if (cercato.Equals(arc.bari5))
                 return 1;
             // Reached when no field matches, including fields that are null, since Equals with a
             // null argument returns false.
@@ -629,17 +660,18 @@
         /////////////////////////////////CAGLIARI
         private int controlla_numero_cagliari(String numero, Archivio arc)
         {
-            // Same rule over the five cagliari fields: numero "7" against "07" returns 0, because
-            // only identical strings match.
-            if (numero.Equals(arc.cagliari1))
-                return 1;
-            else if (numero.Equals(arc.cagliari2))
-                return 1;
-            else if (numero.Equals(arc.cagliari3))
-                return 1;
-            else if (numero.Equals(arc.cagliari4))
-                return 1;
-            else if (numero.Equals(arc.cagliari5))
+            // Same rule over the five cagliari fields: numero "7" against a stored "07" returns
+            // 1, because both sides are normalized to "7" before comparing.
+            String cercato = normalizza_numero(numero);
+            if (cercato.Equals(arc.cagliari1))
+                return 1;
+            else if (cercato.Equals(arc.cagliari2))
+                return 1;
+            else if (cercato.Equals(arc.cagliari3))
+                return 1;
+            else if (cercato.Equals(arc.cagliari4))
+                return 1;
+            else if (cercato.Equals(arc.cagliari5))
                 return 1;
             return 0;
         }
@@ -649,15 +681,16 @@
         {
             // Same rule for firenze; at most 1 is returned even if numero appears in two firenze
             // fields.
-            if (numero.Equals(arc.firenze1))
-                return 1;
-            else if (numero.Equals(arc.firenze2))
-                return 1;
-            else if (numero.Equals(arc.firenze3))
-                return 1;
-            else if (numero.Equals(arc.firenze4))
-                return 1;
-            else if (numero.Equals(arc.firenze5))
+            String cercato = normalizza_numero(numero);
+            if (cercato.Equals(arc.firenze1))
+                return 1;
+            else if (cercato.Equals(arc.firenze2))
+                return 1;
+            else if (cercato.Equals(arc.firenze3))
+                return 1;
+            else if (cercato.Equals(arc.firenze4))
+                return 1;
+            else if (cercato.Equals(arc.firenze5))
                 return 1;
             return 0;
         }
@@ -665,17 +698,18 @@
         ////////////////////////////GENOVA
         private int controlla_numero_genova(String numero, Archivio arc)
         {
-            // Same rule for genova: with fields "1","2","3","4","5", numero "4" returns 1 and "40"
-            // returns 0.
-            if (numero.Equals(arc.genova1))
-                return 1;
-            else if (numero.Equals(arc.genova2))
-                return 1;
-            else if (numero.Equals(arc.genova3))
-                return 1;
-            else if (numero.Equals(arc.genova4))
-                return 1;
-            else if (numero.Equals(arc.genova5))
+            // Same rule for genova: with fields "1","2","3","4","5", numero "4" or "04" returns 1
+            // and "40" returns 0.
+            String cercato = normalizza_numero(numero);
+            if (cercato.Equals(arc.genova1))
+                return 1;
+            else if (cercato.Equals(arc.genova2))
+                return 1;
+            else if (cercato.Equals(arc.genova3))
+                return 1;
+            else if (cercato.Equals(arc.genova4))
+                return 1;
+            else if (cercato.Equals(arc.genova5))
                 return 1;
             return 0;
         }
@@ -684,15 +718,16 @@
         private int controlla_numero_milano(String numero, Archivio arc)
         {
             // Same rule for milano; only the five milano fields of arc are compared.
-            if (numero.Equals(arc.milano1))
-                return 1;
-            else if (numero.Equals(arc.milano2))
-                return 1;
-            else if (numero.Equals(arc.milano3))
-                return 1;
-            else if (numero.Equals(arc.milano4))
-                return 1;
-            else if (numero.Equals(arc.milano5))
+            String cercato = normalizza_numero(numero);
+            if (cercato.Equals(arc.milano1))
+                return 1;
+            else if (cercato.Equals(arc.milano2))
+                return 1;
+            else if (cercato.Equals(arc.milano3))
+                return 1;
+            else if (cercato.Equals(arc.milano4))
+                return 1;
+            else if (cercato.Equals(arc.milano5))
                 return 1;
             return 0;
         }
@@ -701,15 +736,16 @@
         private int controlla_numero_napoli(String numero, Archivio arc)
         {
             // Same rule for napoli: with fields "11","22","33","44","55", numero "33" returns 1.
-            if (numero.Equals(arc.napoli1))
-                return 1;
-            else if (numero.Equals(arc.napoli2))
-                return 1;
-            else if (numero.Equals(arc.napoli3))
-                return 1;
-            else if (numero.Equals(arc.napoli4))
-                return 1;
-            else if (numero.Equals(arc.napoli5))
+            String cercato = normalizza_numero(numero);
+            if (cercato.Equals(arc.napoli1))
+                return 1;
+            else if (cercato.Equals(arc.napoli2))
+                return 1;
+            else if (cercato.Equals(arc.napoli3))
+                return 1;
+            else if (cercato.Equals(arc.napoli4))
+                return 1;
+            else if (cercato.Equals(arc.napoli5))
                 return 1;
             return 0;
         }
@@ -717,17 +753,18 @@
         //////////////////////////PALERMO
         private int controlla_numero_palermo(String numero, Archivio arc)
         {
-            // Same rule for palermo; a numero with spaces around it never equals an untrimmed
-            // field.
-            if (numero.Equals(arc.palermo1))
-                return 1;
-            else if (numero.Equals(arc.palermo2))
-                return 1;
-            else if (numero.Equals(arc.palermo3))
-                return 1;
-            else if (numero.Equals(arc.palermo4))
-                return 1;
-            else if (numero.Equals(arc.palermo5))
+            // Same rule for palermo; spaces around numero or around a stored field are trimmed,
+            // so " 7" and "7" match.
+            String cercato = normalizza_numero(numero);
+            if (cercato.Equals(arc.palermo1))
+                return 1;
+            else if (cercato.Equals(arc.palermo2))
+                return 1;
+            else if (cercato.Equals(arc.palermo3))
+                return 1;
+            else if (cercato.Equals(arc.palermo4))
+                return 1;
+            else if (cercato.Equals(arc.palermo5))
                 return 1;
             return 0;
         }
@@ -737,15 +774,16 @@
         {
             // Same rule for roma: with fields "9","18","27","36","45", numero "18" returns 1 and
             // "81" returns 0.
-            if (numero.Equals(arc.roma1))
-                return 1;
-            else if (numero.Equals(arc.roma2))
-                return 1;
-            else if (numero.Equals(arc.roma3))
-                return 1;
-            else if (numero.Equals(arc.roma4))
-                return 1;
-            else if (numero.Equals(arc.roma5))
+            String cercato = normalizza_numero(numero);
+            if (cercato.Equals(arc.roma1))
+                return 1;
+            else if (cercato.Equals(arc.roma2))
+                return 1;
+            else if (cercato.Equals(arc.roma3))
+                return 1;
+            else if (cercato.Equals(arc.roma4))
+                return 1;
+            else if (cercato.Equals(arc.roma5))
                 return 1;
             return 0;
         }
@@ -754,15 +792,16 @@
         private int controlla_numero_torino(String numero, Archivio arc)
         {
             // Same rule for torino, comparing numero against torino1 through torino5 in turn.
-            if (numero.Equals(arc.torino1))
-                return 1;
-            else if (numero.Equals(arc.torino2))
-                return 1;
-            else if (numero.Equals(arc.torino3))
-                return 1;
-            else if (numero.Equals(arc.torino4))
-                return 1;
-            else if (numero.Equals(arc.torino5))
+            String cercato = normalizza_numero(numero);
+            if (cercato.Equals(arc.torino1))
+                return 1;
+            else if (cercato.Equals(arc.torino2))
+                return 1;
+            else if (cercato.Equals(arc.torino3))
+                return 1;
+            else if (cercato.Equals(arc.torino4))
+                return 1;
+            else if (cercato.Equals(arc.torino5))
                 return 1;
             return 0;
         }
@@ -771,15 +810,16 @@
         private int controlla_numero_venezia(String numero, Archivio arc)
         {
             // Same rule for venezia, over fields venezia1 to venezia5.
-            if (numero.Equals(arc.venezia1))
-                return 1;
-            else if (numero.Equals(arc.venezia2))
-                return 1;
-            else if (numero.Equals(arc.venezia3))
-                return 1;
-            else if (numero.Equals(arc.venezia4))
-                return 1;
-            else if (numero.Equals(arc.venezia5))
+            String cercato = normalizza_numero(numero);
+            if (cercato.Equals(arc.venezia1))
+                return 1;
+            else if (cercato.Equals(arc.venezia2))
+                return 1;
+            else if (cercato.Equals(arc.venezia3))
+                return 1;
+            else if (cercato.Equals(arc.venezia4))
+                return 1;
+            else if (cercato.Equals(arc.venezia5))
                 return 1;
             return 0;
         }
@@ -788,15 +828,16 @@
         private int controlla_numero_nazionale(String numero, Archivio arc)
         {
             // Same rule for nazionale, the fields parsed from indexes 52 to 56.
-            if (numero.Equals(arc.nazionale1))
-                return 1;
-            else if (numero.Equals(arc.nazionale2))
-                return 1;
-            else if (numero.Equals(arc.nazionale3))
-                return 1;
-            else if (numero.Equals(arc.nazionale4))
-                return 1;
-            else if (numero.Equals(arc.nazionale5))
+            String cercato = normalizza_numero(numero);
+            if (cercato.Equals(arc.nazionale1))
+                return 1;
+            else if (cercato.Equals(arc.nazionale2))
+                return 1;
+            else if (cercato.Equals(arc.nazionale3))
+                return 1;
+            else if (cercato.Equals(arc.nazionale4))
+                return 1;
+            else if (cercato.Equals(arc.nazionale5))
                 return 1;
             return 0;
         }
